The required disk size in a farm object's property list appears only as a raw byte count. For large objects that is a long string of digits, hard to judge when planning backup space. Keep the exact byte count first, and follow it with a rounded size in brackets in the largest fitting unit, from KB up to TB. Sizes under 1024 bytes should read as they do today.

GetPropertyList takes the sum from GetDiskSizeRequiredSum and turns it into text with the "N0" format, a space and bytesUnitString. That is precise, but the unit never changes with the size. An object needing 53687091200 bytes shows as "53,687,091,200 Bytes" where the group separator is a comma, and the reader has to count digit groups to see that this is 50 GB. This field exists to tell someone how much room a backup needs, so that mental arithmetic belongs in the code.

I keep the exact count and put the rounded figure after it, rather than replacing one with the other. The byte count is still useful for comparing two objects closely, and anything that reads the start of the value finds the same text there. Something that parses the whole string as a number plus a unit would notice the extra brackets; the value is probably only displayed, but that still has to be checked. The formatting goes into a small private static helper that takes the size and the already chosen byte label, so the property code keeps its pattern of building one value and adding one property.

The scale uses steps of 1024, with the units in a short array. KB, MB, GB and TB are plain literals: I know of no localized resource for them, and these abbreviations are widely understood as they stand. The bytes label still comes from bytesUnitString, so whatever text is chosen there continues to appear. The rounded figure uses "N1", which follows the current culture just as "N0" does.

Two edges need care. Below 1024 bytes there is nothing to scale, so 512 gives "512 Bytes" both now and afterwards, and zero likewise gains no brackets. The other edge is rounding just under a unit boundary: 1048575 bytes is a little under 1024 KB, and a plain comparison would stop there and print "1,024.0 KB". Comparing the value after rounding to one decimal moves it up a step, so it reads "1,048,575 Bytes (1.0 MB)". At the top the loop stops at the last unit, so an enormous size is simply shown as many TB instead of running past the array.

For an ordinary case, 3670016 bytes gives "3,670,016 Bytes" under the present lines and "3,670,016 Bytes (3.5 MB)" under the new ones. The comment beside the formatting uses 1234567 as its example and has to change too, since that value now ends in "(1.2 MB)". A test should fix the culture and pin down 0, 1023, 1024, 1048575 and one size beyond 1024 TB, checking each time that the exact count still leads the string.

@@ -455,13 +455,13 @@
                 }
 
                 string objectDiskSizeRequired = SPSO12ResourceID.BrowseField_ObjectDiskSizeRequired.ToString();
-                // The required size is formatted with "N0", which groups digits by the current
-                // culture and shows no decimals. For example, 1234567 with a comma group separator
-                // becomes "1,234,567 Bytes".
+                // The exact byte count comes first, followed by a rounded size in a larger unit
+                // when one fits. For example, 1234567 with a comma group separator becomes
+                // "1,234,567 Bytes (1.2 MB)".
                 ulong diskSizeRequired = SPSO12SPBackupRestoreObjectParserUtil.GetDiskSizeRequiredSum(
                     spBRObject, false);
                 SPSO12BrowseNodePropertyValue objectDiskSizeRequiredValue = new SPSO12BrowseNodePropertyValue(
-                    diskSizeRequired.ToString("N0") + " " + bytesUnitString);
+                    FormatDiskSize(diskSizeRequired, bytesUnitString));
                 SPSO12BrowseNodeProperty objectDiskSizeRequiredProperty = new SPSO12BrowseNodeProperty(
                     objectDiskSizeRequired, objectDiskSizeRequiredValue);
                 pList.AddProperty(objectDiskSizeRequiredProperty);
@@ -798,5 +798,36 @@
         /// that have no File.
         /// </summary>
         private static readonly string strListItemsuffix = "_.000";
+
+        /// <summary>
+        /// Units for the rounded disk size, each 1024 times the one before it. The first is 1024
+        /// bytes.
+        /// </summary>
+        private static readonly string[] strDiskSizeUnits = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a size as its exact byte count, followed in brackets by the size rounded to one
+        /// decimal in the largest fitting unit. Sizes below 1024 bytes have no bracketed part.
+        /// </summary>
+        private static string FormatDiskSize(ulong diskSize, string bytesUnitString)
+        {
+            string exactSize = diskSize.ToString("N0") + " " + bytesUnitString;
+
+            double scaledSize = diskSize;
+            int unitIndex = -1;
+            // The rounded value is compared, so a size just under a boundary is shown as "1.0 MB"
+            // and not as "1,024.0 KB".
+            while (Math.Round(scaledSize, 1) >= 1024 && unitIndex < strDiskSizeUnits.Length - 1)
+            {
+                scaledSize /= 1024;
+                unitIndex++;
+            }
+
+            if (unitIndex < 0)
+            {
+                return exactSize;
+            }
+            return exactSize + " (" + scaledSize.ToString("N1") + " " + strDiskSizeUnits[unitIndex] + ")";
+        }
     }
 }
